The kingdom battle info view breaks on incomplete kingdom data. If the reply carries no kingdom data, the view opens, logs one line and then fails on a null reference. A kingdom level without an info row, or a kingdom without its first deck, also aborts the refresh with an exception that names no kingdom.

Without kingdom data the view should stay closed and log an error. With a missing info row or deck it should still open and show the rest, with no upgrade buttons or an empty card list respectively. Errors should identify the kingdom concerned. Complete data must display as it does now.

The view has three points where it trusts kingdom data to be complete, and each fails in the same unhelpful way. The data object itself may be absent, the info row for the kingdom's level may be absent, and the first deck may be absent. In each case the code runs on until something dereferences null or an indexer throws, and what ends up in the log says little about which kingdom caused it.

The clearest case is OpenView. It calls base.OpenView, then SetData, then SetUI. SetData already notices a null _kingdomData, logs it and returns, but it returns void, so OpenView has no way to know and calls SetUI regardless. The check only adds a log line ahead of the null reference that follows. By then the view is already open, so the player is left with panels that were never filled for this kingdom.

I want SetData to report whether there is anything to show, and OpenView to act on that. Simply skipping SetUI after the base call would stop the exception but still leave an unfilled view on screen. So SetData moves ahead of base.OpenView, and a false result means the view never opens. The move looks safe because SetData only reads _kingdomData, performs a table lookup and resets the deck-setting fields. It touches no widget, so it does not depend on anything the base call may prepare.

The request callback needs its own check as well. Today the non-banished branch stores whatever arrived and then opens. If a null reply comes while a kingdom from an earlier open is stored, the stored one is overwritten. The deck-setting timers probably call SetUI when they finish, so a timer still running from that earlier open would then hit the null. Refusing the null before the assignment keeps the older kingdom in place. It also gives the better message, because tempKingdomNo is in scope there and SetData has no number to print when its data is null.

That leaves the null check in SetData for OpenView being called directly, without the request. OpenView is a public override, so that path exists whatever the callback does. The main kingdom view goes through OpenViewWithSetData, which keeps its signature and still takes no arguments, so nothing changes for it when the reply is complete.

The info row is a different kind of loss. SetUI reads only campUpgradeLimit and guardianUpgradeLimit from it in the places I am touching, so refusing to open the whole view over it would be too harsh. I prefer to log the kingdom number and level in SetData, open anyway, and treat the limit as 0 when the row is missing. The existing comparison is unitLevel >= tempDefaultLevelLimit, so a limit of 0 makes any ordinary level count as at the limit, and the upgrade button is hidden. Hiding is the right side to err on, since offering an upgrade with an unknown limit would be a guess.

Take a king whose castle is level 4. With a row whose camp limit is 5, 4 >= 5 is false and the button shows, both now and afterwards. With no row, the present code reads campUpgradeLimit from null and throws, so the castle stats after that line are never set. With the new line the limit is 0, 4 >= 0 is true, the button is hidden and the castle stats loop still runs. The guardian line behaves the same way with its own limit. Whether TableKingdomInfo.GetData returns null or throws for an unknown level still has to be checked; a throw inside the table class would not be caught here.

For the deck, SetDeckCardList indexes kingdomDeckDataDictionary directly with kDeck_01, and the comment above it admits that the indexer throws when the deck is absent. A TryGetValue lookup replaces it. When the deck is missing, the method logs the deck number and the kingdom number, hides every pooled card item and returns. Hiding matters because the pool survives between refreshes: if an earlier refresh showed three cards and the deck is now missing, a bare return would leave those three on screen as if they belonged to this kingdom.

With the same three pooled items and a dictionary without kDeck_01, the present line throws a KeyNotFoundException and SetUI goes no further. Afterwards all three items are inactive, one error is logged and control goes back to SetUI, which carries on. With the deck present, tempDeckData holds the same object as before and the count arithmetic below it is unchanged. I treat a null entry under the key like a missing one, since the next statement reads cardUnitNoList from it. There is no need to reposition the grid when nothing in it is active.

I considered one try/catch around the refresh instead. It would be shorter, but it would stop at the first fault just as the exception does now, leave the remaining panels stale, and could not say which piece was missing. Handling each gap where the value is read lets the rest of the view stay useful. I also leave out a toast for the null reply: I know of no existing UI string that fits it, and inventing an index would risk showing the wrong text. The player simply stays on the current screen while the log records the reason.

Some comments have to follow the behaviour. The file header says that any reply from a user who is not banished is stored and opened, which stops being true for a null reply. The OpenView summary should explain why SetData now comes before the base call, and the note on the deck lookup can no longer say that it throws.

A test should pin down four things: a null reply leaves the view closed and the earlier _kingdomData untouched; a direct OpenView without data returns before the base call; a missing info row opens the view with both upgrade buttons hidden even for the king; and a missing first deck hides previously shown cards while the panels still fill. A fifth case with complete data should confirm that a castle below its limit still offers its upgrade to the king.

@@ -1,8 +1,9 @@
 /*
  * Shows one kingdom's deck cards, castle and guardian levels and stats, and kingdom scores, and
  * limits deck setting to a server-time window. OpenViewWithSetData requests the kingdom info; a
- * banished user is sent to the kingdom view with a toast, otherwise the returned KingdomData is
- * stored and OpenView runs SetData and then SetUI. SetUI is the single refresh point: it is also
+ * banished user is sent to the kingdom view with a toast, a reply without kingdom data is logged
+ * and opens nothing, otherwise the returned KingdomData is stored and OpenView runs SetData and
+ * then SetUI. SetUI is the single refresh point: it is also
  * the end action of both timers and the success callback of a castle or guardian upgrade. Each run
  * rebuilds the card list, the stat panels and the deck-setting button state from _kingdomData.
  * Upgrade and deck-setting controls show only when the kingdom is the user's own and the user is
@@ -248,6 +249,12 @@
 					MonoSingleton<ToastMessage>.instance.SetMessage(TableUIString.GetUIString(412), 0.75f, 0);
 
 				}
+				else if (kingdomData == null)
+				{
+					// Nothing to show, so the view is not opened. The kingdom stored by an earlier
+					// open is kept, because a running timer may still call SetUI.
+					Debug.LogError(string.Format("[KingdomBattleInfoView] OpenViewWithSetData, kingdomData is null (kingdomNo : {0})", tempKingdomNo));
+				}
 				else
 				{
 					// Stored before OpenView so that SetData and SetUI read this kingdom.
@@ -259,13 +266,18 @@
 		}
 		/// <summary>
 		/// SetData has to run before SetUI, because it loads _kingdomInfoTableData, whose upgrade
-		/// limits SetUI reads.
+		/// limits SetUI reads. It also runs before the base call, so that the view is never opened
+		/// without kingdom data.
 		/// </summary>
 		public override void OpenView()
 		{
+			if (SetData() == false)
+			{
+				return;
+			}
+
 			base.OpenView();
 
-			SetData();
 			SetUI();
 		}
 
@@ -274,23 +286,34 @@
 			base.CloseView();
 		}
 
-		private void SetData()
+		/// <summary>
+		/// Returns false when there is no kingdom data, in which case the view must not be opened.
+		/// A missing info row is only logged, because the rest of the view can still be shown.
+		/// </summary>
+		private bool SetData()
 		{
 			if (this._kingdomData == null)
 			{
 				Debug.LogError("[KingdomBattleInfoView] SetData, _kingdomData is null");
-				return;
+				return false;
 			}
 
 			// The info row is chosen by kingdom level; a level-3 kingdom reads row 3's camp and
 			// guardian upgrade limits.
 			this._kingdomInfoTableData = TableKingdomInfo.GetData(this._kingdomData.kingdomLevel);
+			if (this._kingdomInfoTableData == null)
+			{
+				// Only the upgrade limits are lost; SetUI then hides both upgrade buttons.
+				Debug.LogError(string.Format("[KingdomBattleInfoView] SetData, _kingdomInfoTableData is null (kingdomNo : {0}, kingdomLevel : {1})", this._kingdomData.kingdomNo, this._kingdomData.kingdomLevel));
+			}
 
 			// Clears the window left by an earlier open, so stale times are not reused before
 			// SetUI reloads them.
 			this._isKingdomDeckSettingTime = false;
 			this._kingdomDeckSettingStartTime = null;
 			this._kingdomDeckSettingEndTime = null;
+
+			return true;
 		}
 
 		// <summary>
@@ -387,7 +410,9 @@
 				this._kingdomCastleLvLabel.text = string.Format(TableUIString.GetUIString(420), tempKingdomNonUnitCardData.unitLevel);
 
 				// 성 레벨 업그레이드 버튼 활성화
-				tempDefaultLevelLimit = this._kingdomInfoTableData.campUpgradeLimit;
+				// Without an info row the limit is unknown; 0 makes every level count as at the
+				// limit, so no upgrade is offered.
+				tempDefaultLevelLimit = (this._kingdomInfoTableData != null) ? this._kingdomInfoTableData.campUpgradeLimit : 0;
 				// With a camp limit of 5, a level-5 castle counts as at the limit, and the upgrade
 				// button is hidden even for the king.
 				bool isKingdomCastleLimitLevelUpgrade = (tempKingdomNonUnitCardData.unitLevel >= tempDefaultLevelLimit);
@@ -448,7 +473,8 @@
 				this._kingdomGuardianLvLabel.text = string.Format(TableUIString.GetUIString(420), tempKingdomNonUnitCardData.unitLevel);
 
 				// 수호 골렘 레벨 업그레이드 버튼 활성화
-				tempDefaultLevelLimit = this._kingdomInfoTableData.guardianUpgradeLimit;
+				// As for the castle, a missing info row means no upgrade is offered.
+				tempDefaultLevelLimit = (this._kingdomInfoTableData != null) ? this._kingdomInfoTableData.guardianUpgradeLimit : 0;
 				bool isKingdomGuardianLimitLevelUpgrade = (tempKingdomNonUnitCardData.unitLevel >= tempDefaultLevelLimit);
 				this._kingdomGuaridanUpgradeButton.gameObject.SetActive(isOwnKingdom && !isKingdomGuardianLimitLevelUpgrade);
 
@@ -522,9 +548,21 @@
 
 		private void SetDeckCardList()
 		{
-			// Only deck 01 is listed; the dictionary indexer throws if the kingdom has no such
-			// deck.
-			KingdomDeckData tempDeckData = this._kingdomData.kingdomDeckDataDictionary[(int)KingdomDeckNo.kDeck_01];
+			// Only deck 01 is listed. A kingdom without that deck gets an empty card list, so that
+			// the rest of SetUI still runs.
+			KingdomDeckData tempDeckData = null;
+			if (this._kingdomData.kingdomDeckDataDictionary.TryGetValue((int)KingdomDeckNo.kDeck_01, out tempDeckData) == false || tempDeckData == null)
+			{
+				Debug.LogError(string.Format("[KingdomBattleInfoView] SetDeckCardList, deck is missing (deckNo : {0}, kingdomNo : {1})", (int)KingdomDeckNo.kDeck_01, this._kingdomData.kingdomNo));
+
+				// Pooled items may still show the cards of an earlier refresh.
+				for (int i = 0; i < this._kingdomCardInfoItemList.Count; i++)
+				{
+					this._kingdomCardInfoItemList[i].gameObject.SetActive(false);
+				}
+
+				return;
+			}
 
 			// With 5 cards and 3 items, gap 2 and max 3: three items are shown and two are
 			// created. With 2 cards and 3 items, gap -1 and max 2: two are shown and item 2 is
